When a wizard page fails while it is being shown, the wizard is left between two pages: the failed page is current, the buttons may belong to neither page, and a later attempt treats the page as already shown. The user should instead stay on the page they came from, with its buttons and the shared values as they were before the failed page opened, and a retry should count as a first showing. If the very first page fails, report the error and close the wizard as cancelled. A failed reading of the warehouses must keep the previous list.

I start from what ShowPage does today. It takes the old page out of pnlPage, sets currentPage to the new one, adds it to the panel, records it in shownPages and only then calls PageShow. Every one of those steps is finished before the page gets to do its own work, so an exception from PageShow finds the wizard already committed to a page that never became ready.

The catch block that serves the Next and Back buttons logs the exception and shows its message, and nothing more. After the user dismisses the message, currentPage is the failed page, so the next click asks that page which index follows. That is a question put to a page that may have nothing filled in.

The buttons have the same trouble. Pages set them through UpdateWizardButtons, normally from PageShow. If the page throws before that call, the buttons still carry the previous page's settings; if it throws after it, they carry the failed page's settings, possibly with everything disabled. Neither is right for a user who simply wants to correct something and try again.

The quietest fault is in shownPages. Suppose the page at index 2 names index 8, and page 8 throws on its first showing. Under the present lines page 8 is in the list by then, so if the user gets back to 2 and presses Next again, PageShow receives false. Whatever the page does only on a first showing is probably skipped. With the new lines the wizard puts page 2 back in the panel with its own buttons, takes page 8 out of shownPages, and the second attempt calls PageShow with true again.

The remedy I settle on is to take a record of the wizard just before a page is placed and to put it back if anything in the showing throws. A small private class, NavigationState, holds the page, the three button settings, the SQL instance list and the internal parameters. ShowPage restores it and rethrows, so whoever calls ShowPage directly still receives the same exception, and the existing message appears over the page the user knows.

A simpler idea is to call PageShow first and swap the controls afterwards. I reject it because a page then runs its work before it is on screen, and the comment in OnShown makes clear that this work is meant to run with the wizard visible. Another idea is to call ShowPage for the previous index from the catch block. That runs the previous page's PageShow a second time, which could repeat its work or fail in turn. Putting the control back without calling it is quieter and safer.

The placing itself belongs inside the guarded part. Adding a control to a visible panel can create its handle and raise its load event, so an exception can come from Controls.Add as well as from PageShow. I move the swap into placePage, which both ShowPage and the restoring use, and let it accept null for the case where no page was shown before.

The extent of the rollback needs a decision. I undo only what changes after ShowPage begins, not what the page being left writes while it names the next index. That page may have done something lasting and noted it in the parameters, and losing the note could make it repeat the work. The warehouse list is also left out of the record, because it mirrors the configuration and is not a choice made by a page.

The shared collections must keep their identity. The pages probably hold on to what SqlServerInstances and InternalParameters return, so restoring clears and refills the same objects rather than swapping in the copies. The copies are shallow: if a failed page alters an object already stored there, that alteration remains. Deep copies of arbitrary values are not practical here, and the comment on the class says so.

For the buttons I keep the last requested settings in three fields instead of reading Enabled. In Windows Forms a control's Enabled also reports false when its parent is disabled, so a record taken while the form is disabled would switch all the buttons off for good on restoring. The fields start as true, which matches a new button's default.

The first page is special because there is nothing to return to. Today an exception from ShowPage(0) leaves OnShown unhandled. With restoring alone the wizard would stand there with an empty panel, and a click on Next with no current page could end the dialog with OK. So OnShown now logs and shows the error as the button path does, then sets DialogResult to Cancel and closes. The main form creates the wizard in a using block with only the infrastructure; the constructor keeps that signature, and a failed start now looks to it like a cancelled wizard.

ReadWarehouses has the same half-finished quality. It clears the list and then fills it directly, so with two warehouses known and a reading that breaks after the first, one remains and the duplicate checks no longer know the second. Reading into a separate list and copying it over only on success leaves both in place, and the exception still reaches the caller. A successful reading gives the same contents in the same order as before.

Nested showings deserve a thought. A page may call ShowPage from its own PageShow. If the inner one fails, it restores the outer page and rethrows; if the outer page lets that through, the outer showing restores its own predecessor. Each level removes only its own page from shownPages, so an inner page that was shown properly keeps its mark. What still has to be checked is whether any page does lasting work during its showing, since a retry now arrives as a first showing and must be able to repeat it.

A test should use a page that throws on its first showing and pin down that the former page is the one in the panel, that the three buttons have their earlier settings, that a parameter written by the failed page is gone while one written before it remains, and that the second attempt receives true. Separate cases should cover a first page that throws, expecting Cancel, a direct ShowPage call that still throws, and an ordinary move, where nothing is rolled back.

@@ -5,7 +5,9 @@
  * the form appears. Next and Back ask the current page for the index to show; a negative index on
  * Next closes the dialog with OK. Pages share data through InternalParameters and the SQL instance
  * list, and the duplicate checks work on the warehouse list that ReadWarehouses fills from the
- * configuration.
+ * configuration. A page that throws while it is being shown is undone: the page before it comes
+ * back with its buttons, and the shared data is again what it was before the showing. When the
+ * first page fails there is no page to return to, and the dialog closes with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,54 @@
             Database
         }
 
+        /// <summary>
+        /// What a page can change in the wizard while it is being shown. It is taken before the
+        /// showing, so that a page that fails can be undone. The collections are copied, the
+        /// objects in them are not: a change inside such an object stays.
+        /// </summary>
+        private class NavigationState
+        {
+            private readonly Wizard wizard;
+            /// <summary>
+            /// Null when no page was shown yet.
+            /// </summary>
+            private readonly Control page;
+            private readonly bool cancelEnabled;
+            private readonly bool backEnabled;
+            private readonly bool nextEnabled;
+            private readonly List<SQLServerInstanceInfo> sqlServerInstances;
+            private readonly Dictionary<string, object> internalParameters;
+
+            public NavigationState(Wizard wizard)
+            {
+                this.wizard = wizard;
+                page = wizard.currentPage;
+                cancelEnabled = wizard.cancelEnabled;
+                backEnabled = wizard.backEnabled;
+                nextEnabled = wizard.nextEnabled;
+                sqlServerInstances = new List<SQLServerInstanceInfo>(wizard.sqlServerInstances);
+                internalParameters = new Dictionary<string, object>(wizard.internalParameters);
+            }
+
+            /// <summary>
+            /// Puts the wizard back; PageShow of the page that returns is not called again.
+            /// </summary>
+            public void Restore()
+            {
+                // The data goes first, so the page finds its own values when it is placed again.
+                // The wizard's collections are refilled, not replaced, because the pages may hold
+                // the instances the properties returned.
+                wizard.sqlServerInstances.Clear();
+                wizard.sqlServerInstances.AddRange(sqlServerInstances);
+                wizard.internalParameters.Clear();
+                foreach (KeyValuePair<string, object> parameter in internalParameters)
+                    wizard.internalParameters.Add(parameter.Key, parameter.Value);
+
+                wizard.placePage(page);
+                wizard.UpdateWizardButtons(cancelEnabled, backEnabled, nextEnabled);
+            }
+        }
+
         private const string DEFAULT_STORE_NAME = "InShop";
 
         private DesignerInfrastructure infrastructure;
@@ -49,11 +99,12 @@
         private Dictionary<int, Control> pages = new Dictionary<int, Control>();
         /// <summary>
         /// Pages shown at least once, so ShowPage can tell PageShow whether this is a page's first
-        /// showing.
+        /// showing. A page whose first showing failed is taken out again.
         /// </summary>
         private List<Control> shownPages = new List<Control>();
         /// <summary>
-        /// Null until the first ShowPage; movePage asks this page for the following index.
+        /// Null until the first ShowPage, and again when that one fails; movePage asks this page
+        /// for the following index.
         /// </summary>
         private Control currentPage;
         /// <summary>
@@ -71,6 +122,12 @@
         private Button btnBack;
         private Button btnNext;
         private Button btnCancel;
+
+        // The settings last given to UpdateWizardButtons. They are kept here because Enabled of a
+        // button is also false while the form around it is disabled. New buttons are enabled.
+        private bool cancelEnabled = true;
+        private bool backEnabled = true;
+        private bool nextEnabled = true;
 
         public Wizard(DesignerInfrastructure infrastructure)
         {
@@ -116,6 +173,21 @@
             this.Text = "Quaretix inShop Manager";
         }
 
+        /// <summary>
+        /// Makes the page the current one and the only one in the panel; with null the panel is
+        /// left empty.
+        /// </summary>
+        private void placePage(Control page)
+        {
+            // The previous page is only removed from the panel; it stays in pages with its state,
+            // ready for a later return.
+            if (currentPage != null)
+                pnlPage.Controls.Remove(currentPage);
+            currentPage = page;
+            if (page != null)
+                pnlPage.Controls.Add(page);
+        }
+
         private void addPage(int index, Control page)
         {
             // A page that is not an IWizardPage is still shown, but gets no infrastructure, and
@@ -138,7 +210,18 @@
             base.OnShown(e);
             // The first page is shown only when the form is on screen, so work a page starts in
             // PageShow runs with the wizard visible.
-            ShowPage(0);
+            try
+            {
+                ShowPage(0);
+            }
+            catch (Exception exc)
+            {
+                reportError(exc);
+                // There is no earlier page to return to, and an empty wizard must not be left
+                // open: Next without a page would end it with OK.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         public List<SQLServerInstanceInfo> SqlServerInstances
@@ -147,7 +230,9 @@
         }
 
         /// <summary>
-        /// Values the pages hand on to the pages after them.
+        /// Values the pages hand on to the pages after them. What a page sets while it is being
+        /// shown is dropped again when that showing fails; the dictionary itself stays the same
+        /// instance.
         /// </summary>
         public Dictionary<string, object> InternalParameters
         {
@@ -175,13 +260,18 @@
         }
 
         /// <summary>
-        /// Reads the warehouses of the configuration again.
+        /// Reads the warehouses of the configuration again. When the reading fails, the exception
+        /// goes to the caller and the warehouses read before are kept.
         /// </summary>
         public void ReadWarehouses()
         {
-            // Cleared first so that reading again does not add the same warehouses twice.
+            // Read into a list of its own, so a reading that breaks off halfway does not leave the
+            // duplicate checks with only a part of the warehouses.
+            List<FullWarehouseInfo> readWarehouses = new List<FullWarehouseInfo>();
+            FullWarehouseInfo.ReadWareHouses(readWarehouses, infrastructure.ConfigManager, "WAREHOUSENAME");
+            // Cleared so that reading again does not add the same warehouses twice.
             warehouses.Clear();
-            FullWarehouseInfo.ReadWareHouses(warehouses, infrastructure.ConfigManager, "WAREHOUSENAME");
+            warehouses.AddRange(readWarehouses);
         }
 
         /// <summary>
@@ -230,28 +320,47 @@
         /// </summary>
         public void UpdateWizardButtons(bool cancelEnabled, bool backEnabled, bool nextEnabled)
         {
+            // Remembered for NavigationState, which gives them back when the next page fails.
+            this.cancelEnabled = cancelEnabled;
+            this.backEnabled = backEnabled;
+            this.nextEnabled = nextEnabled;
             btnCancel.Enabled = cancelEnabled;
             btnBack.Enabled = backEnabled;
             btnNext.Enabled = nextEnabled;
         }
 
+        /// <summary>
+        /// Shows the page of the index. When the page throws, the wizard returns to the page, the
+        /// buttons and the shared data it had before, and the exception goes on to the caller.
+        /// </summary>
         public void ShowPage(int index)
         {
             Control page = pages[index];
-            // The previous page is only removed from the panel; it stays in pages with its state,
-            // ready for a later return.
-            if (currentPage != null)
-                pnlPage.Controls.Remove(currentPage);
-            currentPage = page;
-            pnlPage.Controls.Add(page);
             bool firstShow = !shownPages.Contains(page);
-            if (firstShow)
-                shownPages.Add(page);
-            IWizardPage wizardPage = page as IWizardPage;
-            if (wizardPage != null)
-                wizardPage.PageShow(firstShow);
-            else
-                UpdateWizardButtons(true, false, true);
+            // Taken here and not before the current page is asked for the index: what that page
+            // set while it was being left stays, as it may record work already done.
+            NavigationState before = new NavigationState(this);
+            try
+            {
+                // Placing the page can already run code of the page, so it is guarded as well.
+                placePage(page);
+                if (firstShow)
+                    shownPages.Add(page);
+                IWizardPage wizardPage = page as IWizardPage;
+                if (wizardPage != null)
+                    wizardPage.PageShow(firstShow);
+                else
+                    UpdateWizardButtons(true, false, true);
+            }
+            catch
+            {
+                // The next attempt has to be a first showing again. Only this page is taken out;
+                // a page it showed successfully in between keeps its mark.
+                if (firstShow)
+                    shownPages.Remove(page);
+                before.Restore();
+                throw;
+            }
         }
 
         /// <summary>
@@ -275,9 +384,19 @@
             }
             catch (Exception exc)
             {
-                ProtocolSender.Instance.LogException(exc, infrastructure);
-                StandardHTMLDialog.Show(Text, exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, infrastructure.LanguageManager);
-            }
+                // ShowPage has already put the former page back, so the message appears over the
+                // page from which the user can try again.
+                reportError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and shows its message to the user.
+        /// </summary>
+        private void reportError(Exception exc)
+        {
+            ProtocolSender.Instance.LogException(exc, infrastructure);
+            StandardHTMLDialog.Show(Text, exc.Message, MessageBoxButtons.OK, MessageBoxIcon.Error, infrastructure.LanguageManager);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
